On the Leaf Color Anthocyanin page, a row passes validation as soon as its colour field holds any visible text. A mistyped hex code such as "#7A1F3" or "#GG0000" is therefore accepted, with or without an image, although it describes no colour and spoils the anthocyanin data. A colour starting with "#" should only pass when it is a complete hex colour of 3, 4, 6 or 8 hex digits; spaces around it should not matter. Colours written any other way, image-only rows and non-editable rows must be treated as they are today.

ValidateRow lets a non-editable row through at once, and for every other row asks a single question: are the image and the colour both null, empty or whitespace? If so the row fails, otherwise it passes. That is a test of presence only. Nothing looks at what the colour text says, so any visible character in LeafColorAnthocyaninColor is enough to make the row valid.

For this page that is thin, because the colour is the measurement itself. A value that starts with "#" claims to be a hex colour, and that claim can be checked without knowing anything else about the row. With five digits, or with a letter outside A to F, it cannot be turned into a colour later, and whoever reads the data has no way to tell what was meant. The moment of validation is the best time to catch it, since the person filling in the row still has the leaf at hand.

I limit the check to values that start with "#". The field is a plain string, and I don't know that every value in it is a hex code; names such as "purple" are probably possible too. Demanding hex throughout would turn away rows that are fine today, and a list of permitted names would be a guess on my part. So text without the prefix keeps passing, and only a value that presents itself as hex has to hold up as hex. The accepted digit counts are 3, 4, 6 and 8, which cover the short and long forms with and without alpha. I keep them in a small array beside the prefix constant, so the rule can be read in one place.

The check belongs in ValidateRow and not in FilterData. Filtering picks out which fields belong to this page, and silently discarding a bad colour there would lose input without telling anyone. Returning false uses the answer the method already gives for a blank row, so the base class should need nothing new. How it presents a failed row to the user still has to be checked, because a message that speaks only of missing fields would read oddly for a mistyped colour.

A few values show the difference. An editable row with colour "#7A1F3" and no image passes now, because the colour is not blank; with the new rule the five digits match none of the permitted counts and the row fails. "#GG0000" also passes now; its six characters have a permitted length, but G is not a hex digit, so it fails as well. "#7A1F3B" passes both before and after, and so does "purple".

The image needs some thought. One could argue that a good image should rescue a bad colour, since an image alone is enough. I decide against that: the bad colour would still sit in the row beside the image, and it is the value that misleads. A blank or whitespace colour next to an image is different, because it counts as not given, and such a row keeps passing. The colour check therefore runs only when there is some visible colour text, which also means the helper can safely look at the first character after trimming.

Surrounding spaces are ignored for the judgement only. Without trimming, " #7A1F3" would start with a space, be taken for a name and slip through, while "#7A1F3B " would fail for a harmless trailing blank. The row's own text is not rewritten; validation should answer a question and not alter its input. The app registers this view model for navigation by its type, and neither that name nor the ValidateRow signature changes.

Tests should pin down each permitted length, the lengths 5 and 7, a lone "#", a non-hex letter, lower-case digits and padded values. They should also hold the unchanged cases: a name as colour, an image with a blank colour, both fields blank, and a non-editable row with a malformed colour, which still passes because that answer comes first.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 using Prism.Navigation;
 using Prism.Services;
 
@@ -11,6 +14,16 @@
     /// </summary>
     public class LeafColorAnthocyaninPageViewModel : DataSendingBaseViewModel
     {
+        /// <summary>
+        /// Character that marks a colour as a hex code.
+        /// </summary>
+        private const char HexColorPrefix = '#';
+
+        /// <summary>
+        /// Digit counts a hex colour may have after the prefix, short and long form, without and with alpha.
+        /// </summary>
+        private static readonly int[] HexColorLengths = { 3, 4, 6, 8 };
+
         /// <summary>
         /// Constructor for the <see cref="LeafColorAnthocyaninPageViewModel"/>.
         /// </summary>
@@ -50,18 +63,34 @@
         /// <see cref="DataSendingBaseViewModel"/> override for validating a supplied <see cref="DataRowVM"/>.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
-        /// <returns>True if valid, false if not.</returns>
+        /// <returns>True if valid, false if the row is blank or its colour is a malformed hex code.</returns>
         protected override bool ValidateRow(DataSendingBaseViewModel.DataRowVM row)
         {
             // Non-editable rows are accepted without looking at their fields.
             if (!row.Editable)
                 return true;
-            // An image alone or a colour alone is enough. The row fails only if both are null,
+            // An image alone or a colour alone is enough. The row fails if both are null,
             // empty or whitespace.
-            if (string.IsNullOrWhiteSpace(row.LeafColorAnthocyaninImage) &&
-                string.IsNullOrWhiteSpace(row.LeafColorAnthocyaninColor))
+            bool hasColor = !string.IsNullOrWhiteSpace(row.LeafColorAnthocyaninColor);
+            if (!hasColor && string.IsNullOrWhiteSpace(row.LeafColorAnthocyaninImage))
                 return false;
-            return true;
+            // A colour that is given has to be usable, even when an image comes with it.
+            return !hasColor || IsUsableColor(row.LeafColorAnthocyaninColor);
+        }
+
+        /// <summary>
+        /// Checks that a colour written as a hex code is complete. Any other text is accepted as it is.
+        /// </summary>
+        /// <param name="color">Colour to be checked, with at least one visible character.</param>
+        /// <returns>False if the colour is a malformed hex code, true otherwise.</returns>
+        private static bool IsUsableColor(string color)
+        {
+            // Spaces around the colour do not count for or against it.
+            string trimmed = color.Trim();
+            if (trimmed[0] != HexColorPrefix)
+                return true;
+            string digits = trimmed.Substring(1);
+            return HexColorLengths.Contains(digits.Length) && digits.All(Uri.IsHexDigit);
         }
     }
 }
